When the current game type is neither MatchThreeTwo nor BlockBlastTwo, the buy button on the no-moves panel still takes the coins, then only hides the panel, so the player pays and gets no moves. Buying should charge nothing unless a game receives the moves.

OnClickBuy reads the coins and returns early when the panel is moving or the coins fall short of price. After that it plays the click, writes coins minus price back to PlayerPrefs, refreshes the on-screen count through Common, hides the panel, and only then checks the game type. The two checks on ProjectSelector.instance.CurrentGameType are the only places where moves are granted. If neither matches, the payment is already stored and nothing is given for it. The header promises that a game type matching neither only hides the panel, but for the buy button that is not what happens: it also spends coins.

The cause is ordering. The charge happens before the code knows whether anyone will take the moves. I will read the game type once into a local, decide whether it is one of the two known games, and for any other type just hide the panel and return before touching PlayerPrefs or Common. A try-and-refund approach would also work, but charging and then crediting back writes PlayerPrefs twice and sends a negative and then a positive RefreshCurrency, which would probably animate the counter for nothing. Checking first is simpler and keeps the write-before-grant order for real purchases. The dispatch then uses the same local, so the type checked is the type that receives the moves.

Edge cases stay as they are. A short balance or a moving panel still returns with nothing done and no click sound. The click still plays for an accepted tap, including the unknown-type case where the panel hides. The give-up path does not charge anything, so it needs no change. I will extend the header sentence to say the buy button charges nothing in that case, and the coins comment to say the charge happens only when a game takes the moves.

Take a balance of 120 and a price of 50 under a game type that matches neither. Today the panel hides and the stored currency drops to 70 with no moves granted. Afterwards the panel hides and the currency stays 120. Under MatchThreeTwo with the same balance, both versions store 70 and call OnMoreMoves with MovesToAdd. A test should set an unmatched game type, click buy, and assert that Keys.Currency is unchanged and the panel is hidden.

@@ -3,7 +3,7 @@
  * ShowWithIndex, because it finds the price and level texts and wires the buy and give-up buttons.
  * ShowWithIndex then fixes the price for this showing. Both buttons hide the panel and pass the
  * outcome, more moves or a lost level, to the GameHandler of whichever game ProjectSelector names.
- * A game type matching neither only hides the panel.
+ * A game type matching neither only hides the panel, and the buy button then charges nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,25 +51,34 @@
     /// </summary>
     void OnClickBuy()
     {
-        // Coins are kept in PlayerPrefs and are written back before the moves are granted. The
-        // on-screen count is refreshed only when a Common exists.
+        // Coins are kept in PlayerPrefs and are written back before the moves are granted, and
+        // only when a known game will take them. The on-screen count is refreshed only when a
+        // Common exists.
         int coins = PlayerPrefs.GetInt(Keys.Currency);
         if (IsMoving || coins < price)
         {
             return;
         }
         Audio.instance.playSound("Click");
+        ProjectSelector.GameType gameType = ProjectSelector.instance.CurrentGameType;
+        bool knownGame = gameType == ProjectSelector.GameType.MatchThreeTwo
+            || gameType == ProjectSelector.GameType.BlockBlastTwo;
+        if (!knownGame)
+        {
+            Hide();
+            return;
+        }
         PlayerPrefs.SetInt(Keys.Currency, coins - price);
         if (Common.instance != null)
         {
             Common.instance.RefreshCurrency(-price, false);
         }
         Hide();
-        if (ProjectSelector.instance.CurrentGameType == ProjectSelector.GameType.MatchThreeTwo)
+        if (gameType == ProjectSelector.GameType.MatchThreeTwo)
         {
             MatchThreeTwo.GameHandler.instance.OnMoreMoves(MovesToAdd);
         }
-        if (ProjectSelector.instance.CurrentGameType == ProjectSelector.GameType.BlockBlastTwo)
+        if (gameType == ProjectSelector.GameType.BlockBlastTwo)
         {
             BlockBlastTwo.GameHandler.instance.OnMoreMoves(MovesToAdd);
         }
